The backup, restore and package tests compare the whole data content as one long text. When a restore loses or alters something, the failure shows only a scrap of that text, not which table, sheet, row or field is wrong, and a separator inside a value can even hide a shifted value. A failed comparison should list the differing rows and fields with expected and actual values, kept short when there are many. The tests should also check that replacing or receiving a package brings the branch in whole and leaves the other sheets' data untouched. No existing check may get weaker.

The heart of these cases is a snapshot: Allapot turns every row into a line of table name and values joined with a pipe, sorts the lines and joins them into one string. The cases then put two such strings into Assert.Equal. As a yes or no answer that works well. As a diagnosis it is poor, because the assertion sees one long text and knows nothing of tables, rows or fields.

Take the restore case, where cell o01 of a04t09 on sheet 6, row 1 goes from 12 to 99. If a restore left that cell alone, the two snapshots would differ in one line, where the values 12 and 7 have become 99 and 7. Assert.Equal reports a character position and a short excerpt around it. From that I have to guess the table and count pipes to find the column. With the new comparison the same situation reads: a04t09 l_id=6 s_id=1: o01 '12' -> '99'.

There is a second, quieter weakness in how a line is put together. The value goes in raw after the pipe. Two neighbouring fields holding a|b and c give |a|b|c, and so do a and b|c. A value that slid across a field border would therefore compare equal. A line break inside a value also splits a row over two lines, which did not matter while the text was only compared whole, but would break any comparison that works row by row.

So the first step is to make a row exactly one line with unambiguous fields. Mezo writes a backslash as two, a pipe as \p, and carriage return and line feed as \r and \n. The backslash has to be replaced first, otherwise it would double the ones the later replacements produce. The two examples now become |a\pb|c and |a|b\pc, which differ. Values without these characters are written as before, so the literal a04t09|30000|L2|1|12|7| in the receiving case still matches.

I keep the snapshot a string and do not turn it into a list of row objects. The package test writes the sender's snapshot to a text file and the receiving side reads it back from ag.txt, so a structured form would need its own writing and reading. A string of lines survives that trip unchanged and can be split again wherever it is compared.

The comparison itself is a merge of two sorted lists. Allapot sorts with StringComparer.Ordinal, so walking both sides with string.CompareOrdinal uses the same order, and it handles repeated identical rows correctly because each match consumes one line from each side. What remains is a list of expected rows that are absent and a list of rows that are extra. Using sets instead would lose a duplicated row, which is just the sort of fault a restore could produce.

A changed row appears in both lists, and showing it as one missing and one new row would leave the reader searching again. I pair each missing row with the extra row of the same table that differs in the fewest fields, and only when fewer than half of the pieces of the line differ. Without that limit a deleted row and an unrelated inserted one would be shown as a single row with nearly everything changed. The pairing is greedy, so in a badly damaged table it may choose an odd partner, but that affects only the wording, never whether there is a difference.

Column names are needed for the message, and I read them from the table at the moment a pair is described. Writing them into every line would be the other way, but it would change the form of the rows and the literal the receiving case looks for. It costs a query per changed row, which is acceptable because it happens only when there is something to report. The sheet and row identifiers, l_id and s_id, go in front when the table has them.

AllapotEgyezik must not be weaker than what it replaces. It therefore ends with the same Assert.Equal on the two strings, after asserting that there are no listed differences. It also requires the expected snapshot not to be empty, since two empty snapshots would agree without proving anything. The list is cut at twenty entries, with the number of the rest added, because a lost sheet can probably leave rows missing in many tables.

The restore case changes a sheet field and a cell and adds a sheet, then later checks that everything is back. It never checks that the snapshot notices those changes; if it did not, the final comparison would pass for the wrong reason. I now check that the differences between the two snapshots include the changed cell, the new field value and at least one new row, before the bad file is refused and the good one restored.

The receiving rules have a real gap. After Yes, the case looks at the sheet list and at one cell, o01 being 12 again. A replacement that lost the rest of the branch, or disturbed the faculties next to it, would pass. I take a snapshot of sheets 5, 6 and 7 and another of sheets 1 to 4 before the cell is changed to 99, and both must hold after the package is accepted. The sheet numbers are expected to be the same ones afterwards, which the list check there already demands.

In the case with two databases the arriving branch is compared, but the receiver's own four sheets are not. I take their snapshot before the import and compare it afterwards. I expect this to hold today, since a package is meant to touch only its branch; how the import handles the other sheets still has to be confirmed by running the case.

A comparison with its own logic needs its own case. AllapotEltereseiEset pins that an unchanged state has no differences, that changing two cells of one row gives exactly one line naming both, that a removed row shows as missing in one direction and as new in the other, and that a pipe inside a value arrives as \p in the report. For the limit I feed 25 made-up rows against an empty snapshot: the message must say 25 and mention 5 further ones.

One thing I deliberately leave as it is: the description of Allapot now says that NULL and the empty text look the same in a snapshot. Telling them apart would be stricter, but a backup written as text may well not preserve that distinction, and whether it should is a question about the program rather than about how these tests report. Writing it down at least keeps the next reader from assuming more than the comparison proves.

@@ -49,6 +49,8 @@
         /// Every row of the data tables, sorted. With sheet numbers given, only those sheets'
         /// rows, their l_id and kapcs1 written as L1, L2... in the order given (P: a parent
         /// outside them), so that the same branch compares equal under other sheet numbers.
+        /// One row is one line: the table name, then the values, separated by |. Characters
+        /// that would break this are written by Mezo. NULL and the empty text look the same.
         /// </summary>
         private static string Allapot(params int[] lapok)
         {
@@ -70,13 +72,115 @@
                             int i = Array.IndexOf(lapok, Convert.ToInt32(r[c]));
                             ertek = i < 0 ? "P" : "L" + (i + 1);
                         }
-                        sor += "|" + ertek;
+                        sor += "|" + Mezo(ertek);
                     }
                     sorok.Add(sor);
                 }
             }
             sorok.Sort(StringComparer.Ordinal);
             return string.Join("\n", sorok.ToArray());
+        }
+
+        /// <summary>
+        /// A value as it stands in a line of Allapot: \ is written as \\, | as \p, and the
+        /// line break characters as \r and \n, so that fields and rows cannot run together.
+        /// </summary>
+        private static string Mezo(string ertek)
+        {
+            return ertek.Replace("\\", "\\\\").Replace("|", "\\p").Replace("\r", "\\r").Replace("\n", "\\n");
+        }
+
+        /// <summary>The most differences a failed comparison lists one by one.</summary>
+        private const int LegtobbElteres = 20;
+
+        /// <summary>
+        /// Asserts that two results of Allapot are the same; if they are not, the failure
+        /// lists the differing rows and fields instead of a piece of the long text.
+        /// </summary>
+        private static void AllapotEgyezik(string vart, string kapott)
+        {
+            Assert.NotEqual("", vart);
+            List<string> elteres = Elteresek(vart, kapott);
+            int kiirt = Math.Min(elteres.Count, LegtobbElteres);
+            string lista = string.Join("\n", elteres.GetRange(0, kiirt).ToArray());
+            if (kiirt < elteres.Count) lista += "\n... és további " + (elteres.Count - kiirt);
+            Assert.True(elteres.Count == 0, elteres.Count + " eltérő sor:\n" + lista);
+            Assert.Equal(vart, kapott);
+        }
+
+        /// <summary>
+        /// The differences of two results of Allapot, one text each: a changed row with its
+        /// changed fields, a row missing from the second, or a row only in the second. A missing
+        /// row counts as changed if the second has a new row of the same table that differs
+        /// from it in less than half of the line; the nearest such row is taken.
+        /// </summary>
+        private static List<string> Elteresek(string vart, string kapott)
+        {
+            string[] regi = Sorok(vart);
+            string[] uj = Sorok(kapott);
+            List<string> hianyzo = new List<string>();
+            List<string> tobblet = new List<string>();
+            int i = 0, j = 0;
+            while (i < regi.Length || j < uj.Length)
+            {
+                // both are in ordinal order, so the smaller line has no pair on the other side
+                int rend = i == regi.Length ? 1 : j == uj.Length ? -1 : string.CompareOrdinal(regi[i], uj[j]);
+                if (rend < 0) hianyzo.Add(regi[i++]);
+                else if (rend > 0) tobblet.Add(uj[j++]);
+                else { i++; j++; }
+            }
+
+            List<string> elteres = new List<string>();
+            foreach (string sor in hianyzo)
+            {
+                string[] mezok = sor.Split('|');
+                int par = -1;
+                int legkevesebb = mezok.Length / 2;
+                for (int k = 0; k < tobblet.Count; k++)
+                {
+                    int db = ElteroMezok(mezok, tobblet[k].Split('|'));
+                    if (db < legkevesebb) { legkevesebb = db; par = k; }
+                }
+                if (par < 0) { elteres.Add("hiányzó sor: " + sor); continue; }
+                elteres.Add(ValtozottSor(mezok, tobblet[par].Split('|')));
+                tobblet.RemoveAt(par);
+            }
+            foreach (string sor in tobblet) elteres.Add("új sor: " + sor);
+            return elteres;
+        }
+
+        private static string[] Sorok(string allapot)
+        {
+            return allapot.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>The number of differing fields; rows of different tables are never near.</summary>
+        private static int ElteroMezok(string[] a, string[] b)
+        {
+            if (a[0] != b[0] || a.Length != b.Length) return int.MaxValue;
+            int db = 0;
+            for (int i = 1; i < a.Length; i++)
+                if (a[i] != b[i]) db++;
+            return db;
+        }
+
+        /// <summary>
+        /// A changed row as "table l_id=6 s_id=1: field 'expected' -> 'actual', ...", with the
+        /// column names read from the table.
+        /// </summary>
+        private static string ValtozottSor(string[] vart, string[] kapott)
+        {
+            DataColumnCollection oszlopok = new DB().ListaStrSql("SELECT * FROM [" + vart[0] + "]").Columns;
+            string hely = vart[0];
+            string mezok = "";
+            for (int i = 1; i < vart.Length; i++)
+            {
+                string nev = oszlopok[i - 1].ColumnName;
+                if (nev == "l_id" || nev == "s_id") hely += " " + nev + "=" + vart[i];
+                if (vart[i] != kapott[i])
+                    mezok += (mezok == "" ? "" : ", ") + nev + " '" + vart[i] + "' -> '" + kapott[i] + "'";
+            }
+            return hely + ": " + mezok;
         }
 
         /// <summary>
@@ -110,6 +214,46 @@
             return Path.Combine(Application.StartupPath, nev);
         }
 
+        // The comparison the other cases rest on: nothing for the same data, one text for a
+        // changed row with its fields, missing and new rows told apart, a separator inside a
+        // value kept apart from the real ones, and a long list cut short.
+        [Fact] public void AllapotElteresei() { Futtato.Futtat("MentesTeszt.AllapotEltereseiEset"); }
+        public static void AllapotEltereseiEset()
+        {
+            Fomenu();
+            string elotte = Allapot(5, 6, 7);
+            Assert.Empty(Elteresek(elotte, Allapot(5, 6, 7)));
+            AllapotEgyezik(elotte, Allapot(5, 6, 7));
+
+            DB db = new DB();
+            string cellak = "a04t09 l_id=L2 s_id=1: o01 '12' -> '13', o02 '7' -> '8'";
+            db.FuttatStrSql("UPDATE a04t09 SET o01=13, o02=8 WHERE l_id=6 AND s_id=1");
+            Assert.Equal(new[] { cellak }, Elteresek(elotte, Allapot(5, 6, 7)).ToArray());
+            Exception hiba = Assert.ThrowsAny<Exception>(() => AllapotEgyezik(elotte, Allapot(5, 6, 7)));
+            Assert.Contains("1 eltérő sor:\n" + cellak, hiba.Message);
+
+            db.FuttatStrSql("DELETE FROM a04t09 WHERE l_id=6 AND s_id=2");
+            List<string> elteres = Elteresek(elotte, Allapot(5, 6, 7));
+            Assert.Equal(2, elteres.Count);
+            Assert.Equal(cellak, elteres[0]);
+            Assert.StartsWith("hiányzó sor: a04t09|30000|L2|2|", elteres[1]);
+            elteres = Elteresek(Allapot(5, 6, 7), elotte);
+            Assert.Equal(2, elteres.Count);
+            Assert.Equal("a04t09 l_id=L2 s_id=1: o01 '13' -> '12', o02 '8' -> '7'", elteres[0]);
+            Assert.StartsWith("új sor: a04t09|30000|L2|2|", elteres[1]);
+
+            Assert.Equal("a\\pb\\r\\nc\\\\d", Mezo("a|b\r\nc\\d"));
+            db.FuttatStrSql("UPDATE sta3kep SET a03g02c03='Pest|Buda' WHERE l_id=5");
+            Assert.Contains("a03g02c03 'Debrecen' -> 'Pest\\pBuda'",
+                string.Join("\n", Elteresek(elotte, Allapot(5, 6, 7)).ToArray()));
+
+            string[] sok = new string[25];
+            for (int i = 0; i < sok.Length; i++) sok[i] = "a04t09|" + i;
+            hiba = Assert.ThrowsAny<Exception>(() => AllapotEgyezik(string.Join("\n", sok), ""));
+            Assert.Contains("25 eltérő sor:", hiba.Message);
+            Assert.Contains("... és további 5", hiba.Message);
+        }
+
         // Backup from the toolbar/menu (Yes), then data changed (a sheet added, a field and a
         // cell changed), then the backup restored as the restore handler does after the dialog:
         // the data is back as it was, and a second backup not overwritten (No) leaves the file.
@@ -140,22 +284,28 @@
             }
             Assert.Equal(ido, File.GetLastWriteTimeUtc(fajl));
 
+            // all three changes show in the data, so the restore has something to undo
+            string valtozott = Allapot();
+            string kulonbseg = string.Join("\n", Elteresek(elotte, valtozott).ToArray());
+            Assert.Contains("a04t09 l_id=6 s_id=1: o01 '12' -> '99'", kulonbseg);
+            Assert.Contains("-> 'Más'", kulonbseg);
+            Assert.Contains("új sor: ", kulonbseg);
+
             // a file that is no backup is refused, and the data stays
-            string valtozott = Allapot();
             File.WriteAllText(Path.Combine(Mappa("sav"), "rossz.sav"), "nem mentés");
             using (Uzenetek u = Valaszok())
             {
                 Assert.False(new FileBeKi().BazisImport(Mappa("sav"), "rossz.sav", "rossz.xsd"));
                 Assert.NotEqual("", u.Mind);
             }
-            Assert.Equal(valtozott, Allapot());
+            AllapotEgyezik(valtozott, Allapot());
 
             using (Uzenetek u = Valaszok())
             {
                 Assert.True(new FileBeKi().BazisImport(Mappa("sav"), "S30000.sav", "S30000.xsd"));
                 Assert.Equal("", u.Mind);
             }
-            Assert.Equal(elotte, Allapot());
+            AllapotEgyezik(elotte, Allapot());
         }
 
         // A package sent from the register (sheet 5, a training site with its tagozat and
@@ -202,13 +352,16 @@
             AdatlapMuveletek.AdatlapBeszuras(2, 30000, 1, 30100, 0);
             AdatlapMuveletek.AdatlapBeszuras(3, 30000, 2, 30201, 0);
             string ag = File.ReadAllText(Mappa("ag.txt"));
+            string sajat = Allapot(1, 2, 3, 4);
             using (Uzenetek u = Valaszok())
             {
                 Assert.True(new FileBeKi().TrnImport(Mappa("trn"), "30101.trn"));
                 Assert.Equal("", u.Mind);
             }
             Assert.Equal("1:0 2:1 3:1 4:2 5:3 6:5 7:6", Lapok());
-            Assert.Equal(ag, Allapot(5, 6, 7));
+            AllapotEgyezik(ag, Allapot(5, 6, 7));
+            // the receiver's own sheets are as they were
+            AllapotEgyezik(sajat, Allapot(1, 2, 3, 4));
             Assert.Contains("a04t09|30000|L2|1|12|7|", ag);
         }
 
@@ -264,12 +417,17 @@
                 Assert.False(new FileBeKi().TrnImport(trn, "30101.trn"));
                 Assert.Equal("Figyelemeztetés | Az adatcsomag befogadása egyes adatlapok törlését eredményezi.\rBiztosan fogadja az adatcsomagot?", u.Mind);
             }
-            Assert.Equal(elotte, Allapot());
+            AllapotEgyezik(elotte, Allapot());
+            string ag = Allapot(5, 6, 7);
+            string tobbi = Allapot(1, 2, 3, 4);
             new DB().FuttatStrSql("UPDATE a04t09 SET o01=99 WHERE l_id=6 AND s_id=1");
             using (Uzenetek u = Valaszok(DialogResult.Yes))
                 Assert.True(new FileBeKi().TrnImport(trn, "30101.trn"));
             Assert.Equal("1:0 2:1 3:1 4:3 5:2 6:5 7:6", Lapok());
             Assert.Equal("12", Lista("SELECT o01 FROM a04t09 WHERE l_id=6 AND s_id=1"));
+            // the whole branch is as it was sent, and the sheets outside it are untouched
+            AllapotEgyezik(ag, Allapot(5, 6, 7));
+            AllapotEgyezik(tobbi, Allapot(1, 2, 3, 4));
 
             using (Uzenetek u = Valaszok())
             {
@@ -283,7 +441,7 @@
                 Assert.False(new FileBeKi().TrnImport(trn, "30101.trn"));
                 Assert.Equal("Hiba! | Hiányzó kapcsolódási pont.", u.Mind);
             }
-            Assert.Equal(elotte, Allapot());
+            AllapotEgyezik(elotte, Allapot());
         }
 
         // Restore and the STA/OKL reloads are refused while a sheet is open; with only the
